A production division time slot holds its available time only as one figure for the whole slot. Planning windows do not always line up with slots: a night shift crosses midnight, and a window can begin halfway through a shift. Callers then have to work out the overlap and the share themselves.

Let a slot say how much of its period lies inside a given window, and how much available time that represents, spread evenly over the slot. No overlap means zero, and a window that ends before it starts is rejected. The red-day flag plays no part. The serialized message must stay unchanged.

The slot carries a start, an end and a single available time, and the members I am looking at are plain expression-bodied accessors. AvailableTime returns the stored double and StartPeriod returns the stored DateTime, with nothing that relates one to the other. So the class has all the data needed to answer a question about a planning window, but gives no answer itself. Anyone who needs part of a slot has to clip the period, divide by its length and multiply, and get the empty cases right each time.

A night shift shows the gap. Take a slot from 22:00 to 06:00 with an available time of 7, and ask about the calendar day on which it starts, so the window closes at midnight. Today the only figure on offer is AvailableTime, which is 7, and counting it for that day overstates the day. With the new calculation the overlap is two hours out of eight, the share is 0.25 and the result is 1.75. The window for the following day gets the other six hours, which is 5.25, and the two add up to 7 again.

I split the work into two methods, GetOverlap for the clipped time and GetAvailableTime for the proportional figure. The first is useful alone and the second depends on it, so the clipping rule exists in one place. The overlap begins at the later of the two starts and finishes at the earlier of the two ends; if that leaves nothing positive, it is TimeSpan.Zero. That covers a window that lies wholly before or after the slot, and one that merely touches its edge.

Methods rather than get-only properties are the right shape here for two reasons. The window has to come in as arguments anyway, and the message must not grow. The header comment says that the tags sit on the private backing fields, so an untagged method adds nothing to what protobuf writes or reads. It also avoids a new value turning up if some other serializer that walks public properties is ever pointed at this class. Storing a precomputed share under a new tag would change the message for a number that depends on the caller's window, so I rule that out.

The division deserves care. A slot whose dates were never set has equal start and end, and one with an end before its start has a negative length. In both cases the clipped end can never lie after the clipped start, so the overlap is zero and the method returns 0 before it divides. Whenever the overlap is positive, the slot's own length is at least as long, so the divisor is positive too. I also compute the ratio first and multiply afterwards: when the window covers the slot completely the ratio is exactly 1, and the caller gets the stored available time back without rounding drift.

A window that ends before it starts is a different matter from an empty overlap. Returning zero there would hide swapped arguments behind a believable planning figure, so I throw an ArgumentException that names the end argument. A window of zero length is allowed and simply gives zero. Slot data with a reversed period does not throw, because the slot is filled from stored messages and the person asking the question is probably not the one who can repair it.

Some things I deliberately leave to the caller. The header mentions a red-day flag, but I have no rule that says what a red day does to available time, so the calculation ignores the flag and the comment says so. The spread over the period is even, because the slot has no finer breakdown. DateTime comparison ignores Kind, so window bounds have to be on the same clock as the slot; I state that in the comment instead of converting, since a conversion would have to guess which zone an unspecified value belongs to.

Compatibility is simple. ProductionDivisionTimeDetail takes a list of these slots in its constructor and exposes one as a property, and neither use is affected, because no existing member changes its name, type or behaviour. The start and end fields gain comments that explain their role as bounds, and they keep tags 11 and 6. No new import is needed, as DateTime, TimeSpan and ArgumentException all live in System.

Tests should pin down a slot from 06:00 to 14:00 with available time 7.5. A window from 10:00 to 18:00 gives an overlap of four hours and 3.75; a window that encloses the slot gives exactly 7.5; one that starts at 14:00 gives zero for both. Beyond that I want the midnight split, a slot with unset dates returning 0 and not NaN, and the exception for a reversed window. A serialization round trip that compares the bytes before and after a call to these methods would confirm that they leave the message alone.

@@ -3,6 +3,9 @@
  * spans, shift, week and day labels, and a red-day flag. The tags sit on the private backing
  * fields, so serialization reads and writes the fields directly and bypasses the public
  * properties.
+ *
+ * The window calculations at the end are methods without a tag, so they are not part of the
+ * message.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Planning.RM
 {
@@ -32,6 +35,9 @@
         [ProtoMember(5)]
         private int divisionTimeId;
 
+        /// <summary>
+        /// End of the slot. A window that starts exactly here shares no time with the slot.
+        /// </summary>
         [ProtoMember(6)]
         private DateTime endPeriod;
 
@@ -51,12 +57,19 @@
         [ProtoMember(10)]
         private int shift;
 
+        /// <summary>
+        /// Start of the slot. A window that ends exactly here shares no time with the slot.
+        /// </summary>
         [ProtoMember(11)]
         private DateTime startPeriod;
 
         [ProtoMember(12)]
         private string weekNumber;
 
+        /// <summary>
+        /// The figure for the whole slot, as stored. Use GetAvailableTime for the share that falls
+        /// inside a window.
+        /// </summary>
         public double AvailableTime { get => availableTime; set => availableTime = value; }
 
         public string Day { get => day; set => day = value; }
@@ -80,5 +93,41 @@
         public DateTime StartPeriod { get => startPeriod; set => startPeriod = value; }
 
         public string WeekNumber { get => weekNumber; set => weekNumber = value; }
+
+        /// <summary>
+        /// The part of the slot's period that lies inside the window, or TimeSpan.Zero when they
+        /// share no time. DateTime.Kind is ignored, so the window must use the slot's clock.
+        /// </summary>
+        public TimeSpan GetOverlap(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd < windowStart)
+            {
+                throw new ArgumentException("The window must not end before it starts.", nameof(windowEnd));
+            }
+
+            DateTime overlapStart = startPeriod > windowStart ? startPeriod : windowStart;
+            DateTime overlapEnd = endPeriod < windowEnd ? endPeriod : windowEnd;
+
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The available time that falls inside the window, spread evenly over the slot's period.
+        /// The red-day flag is not considered; that decision is left to the caller.
+        /// </summary>
+        public double GetAvailableTime(DateTime windowStart, DateTime windowEnd)
+        {
+            TimeSpan overlap = GetOverlap(windowStart, windowEnd);
+
+            // Also covers a slot without a positive length, so the division below is safe.
+            if (overlap == TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            double share = (double)overlap.Ticks / (endPeriod - startPeriod).Ticks;
+
+            return availableTime * share;
+        }
     }
 }
